The hand-built form setup repeats the same three or four assignments for every toolbar button and menu item: text, optional tooltip, optional window tag, click handler. The same row-added handler is also subscribed on three grids, one line per grid. Adding or re-wiring a button means copying a block and changing it in several spots, and a forgotten tag or handler is easy to miss. The setup should give each button or menu item one line with all its settings, and hook shared grid handlers once. The form must look and behave exactly as it does now.

Right now the toolbar section configures each `ToolStripButton` field by hand. It sets `Text`, usually `ToolTipText`, sometimes `Tag` (a `TypWindows` value saying which window the button belongs to), and then subscribes `Click` with `new System.EventHandler(...)`. The menu items `помощьToolStripMenuItem`, `информацияОПрибореToolStripMenuItem` and `удалитьКлючToolStripMenuItem` follow the same text-plus-click pattern. Six buttons and three menu items together come to more than twenty nearly identical lines. The only differences are string literals and handler names, so a mismatch is hard to spot. Nothing checks that a button carrying a `Tag` also has its tooltip, or that the handler belongs to the same button.

The grid section has the same problem on a smaller scale. `dataGridView5`, `dataGridView6` and `dataGridView8` each get `RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGridView_RowsAdded)` on its own line, while a few lines earlier the grids are already handled together in a `foreach` over an array.

I want one private static helper in the partial class that takes a `ToolStripItem`, its text, tooltip, tag and click handler. I am choosing `ToolStripItem` as the parameter type rather than `ToolStripButton` because `Text`, `ToolTipText`, `Tag` and `Click` are all declared on `ToolStripItem`. That lets one helper cover both the toolbar buttons and the menu items, which are `ToolStripMenuItem`. The helper applies the assignments in the original order: text, tooltip, tag, then the handler. The click handler parameter is a plain `System.EventHandler`, so callers can pass the method group, e.g. `this.toolStripButton10_Click`.

Some buttons currently never touch `ToolTipText` or `Tag`: `toolStripButton1` and `toolStripButton11`, and `toolStripButton9` never touches `Tag`. The menu items never touch them either. Assigning `null` would most likely equal the default. Still, `ToolTipText` has auto-tooltip behaviour that derives a tooltip from `Text` when none is set, so I prefer not to assign either property when the argument is null. The helper therefore sets the tooltip and tag only when they are non-null. Those items keep exactly the state they have today. As one example, `toolStripButton10` still ends up with Text "Прочитать", tooltip "Прочитать настройки из прибора", Tag `TypWindows.Stuff_ReadData` (boxed as before) and one `Click` subscription. `toolStripButton11` still gets only Text "Помощь" and its handler, with no explicit tooltip.

`toolStripButton1` also sets `DisplayStyle` to `ImageAndText`. That stays as its own line, right after the helper call, so the property is now set after the click subscription instead of between text and click. The two are independent and both happen before `ResumeLayout`, so the order has no visible effect. `справкаToolStripMenuItem` has no click handler and keeps its single `Text` assignment. I am not forcing it through the helper with a null handler.

For the grids, the three `RowsAdded` lines become one `foreach` over an inline array of the three grids. I reuse the loop variable name `grid`. The earlier loop's variable is scoped to that loop, so the name does not clash. The `CellMouseClick` handlers differ per grid and stay as they are. Subscription order between different grids does not matter, because each grid raises only its own events.

I also considered a table-driven approach, an array of tuples walked in a loop. The items differ enough (some without tag, one with extra display style, menu versus toolbar) that a table would need nulls and special cases and would read worse than one explicit call per item. I also keep every field name unchanged. The test bench reaches fields such as the buttons and grids by name through reflection, and the constructor and `Program` only call `new Form1()` and `InitializeComponent()`. Adding a private static method does not affect either.

A test on the bench should pin down the resulting state. For each toolbar button, it should read the field and assert `Text`, `Tag` and, where one was given, `ToolTipText`. For `toolStripButton1`, it should assert `DisplayStyle` is `ImageAndText`. It should also check that raising a click through `PerformClick` reaches the expected handler once, which would catch a handler passed to the wrong item or subscribed twice. For the grids, adding a row to `dataGridView5`, `dataGridView6` and `dataGridView8` should trigger the shared row handler on each, while the other grids stay unaffected.

@@ -91,10 +91,8 @@
 
       // меню
       this.справкаToolStripMenuItem.Text = "Справка";
-      this.помощьToolStripMenuItem.Text = "Помощь";
-      this.помощьToolStripMenuItem.Click += new System.EventHandler(this.помощьToolStripMenuItem_Click);
-      this.информацияОПрибореToolStripMenuItem.Text = "Информация о приборе";
-      this.информацияОПрибореToolStripMenuItem.Click += new System.EventHandler(this.информацияОПрибореToolStripMenuItem_Click);
+      SetupItem(this.помощьToolStripMenuItem, "Помощь", null, null, this.помощьToolStripMenuItem_Click);
+      SetupItem(this.информацияОПрибореToolStripMenuItem, "Информация о приборе", null, null, this.информацияОПрибореToolStripMenuItem_Click);
       this.справкаToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.помощьToolStripMenuItem, this.информацияОПрибореToolStripMenuItem });
       this.menuStrip1.Items.Add(this.справкаToolStripMenuItem);
 
@@ -105,26 +103,13 @@
 
       // панель кнопок; Tag - окно, к которому относится кнопка
       this.toolStripComboBox1.ToolTipText = "COM-порт";
-      this.toolStripButton1.Text = "Подключить";
+      SetupItem(this.toolStripButton1, "Подключить", null, null, this.toolStripButton1_Click);
       this.toolStripButton1.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-      this.toolStripButton1.Click += new System.EventHandler(this.toolStripButton1_Click);
-      this.toolStripButton10.Text = "Прочитать";
-      this.toolStripButton10.ToolTipText = "Прочитать настройки из прибора";
-      this.toolStripButton10.Tag = TypWindows.Stuff_ReadData;
-      this.toolStripButton10.Click += new System.EventHandler(this.toolStripButton10_Click);
-      this.toolStripButton2.Text = "Записать";
-      this.toolStripButton2.ToolTipText = "Записать настройки в прибор";
-      this.toolStripButton2.Tag = TypWindows.Stuff_ReadData;
-      this.toolStripButton2.Click += new System.EventHandler(this.toolStripButton2_Click);
-      this.toolStripButton9.Text = "Время";
-      this.toolStripButton9.ToolTipText = "Установить дату и время прибора";
-      this.toolStripButton9.Click += new System.EventHandler(this.toolStripButton9_Click);
-      this.toolStripButton3.Text = "Журнал";
-      this.toolStripButton3.ToolTipText = "Прочитать журнал событий";
-      this.toolStripButton3.Tag = TypWindows.Log;
-      this.toolStripButton3.Click += new System.EventHandler(this.toolStripButton3_Click);
-      this.toolStripButton11.Text = "Помощь";
-      this.toolStripButton11.Click += new System.EventHandler(this.toolStripButton11_Click);
+      SetupItem(this.toolStripButton10, "Прочитать", "Прочитать настройки из прибора", TypWindows.Stuff_ReadData, this.toolStripButton10_Click);
+      SetupItem(this.toolStripButton2, "Записать", "Записать настройки в прибор", TypWindows.Stuff_ReadData, this.toolStripButton2_Click);
+      SetupItem(this.toolStripButton9, "Время", "Установить дату и время прибора", null, this.toolStripButton9_Click);
+      SetupItem(this.toolStripButton3, "Журнал", "Прочитать журнал событий", TypWindows.Log, this.toolStripButton3_Click);
+      SetupItem(this.toolStripButton11, "Помощь", null, null, this.toolStripButton11_Click);
       this.toolStrip1.Items.AddRange(new ToolStripItem[] {
         this.toolStripComboBox1, this.toolStripButton1, new ToolStripSeparator(), this.toolStripButton10, this.toolStripButton2,
         this.toolStripButton9, this.toolStripButton3, new ToolStripSeparator(), this.toolStripButton11 });
@@ -178,17 +163,18 @@
       this.dataGridView4.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView4_CellMouseClick);
       this.dataGridView4.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView4_CellMouseDown);
       this.dataGridView4.CellStateChanged += new DataGridViewCellStateChangedEventHandler(this.dataGridView4_CellStateChanged);
-      this.dataGridView5.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGridView_RowsAdded);
-      this.dataGridView6.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGridView_RowsAdded);
-      this.dataGridView8.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGridView_RowsAdded);
+      foreach (DataGridView grid in new[] { this.dataGridView5, this.dataGridView6, this.dataGridView8 })
+      {
+        grid.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGridView_RowsAdded);
+      }
+
       this.dataGridView5.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView5_CellMouseClick);
       this.dataGridView6.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView6_CellMouseClick);
       this.dataGridView8.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView8_CellMouseClick);
       this.dataGridView8.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView8_CellMouseDown);
       this.dataGridView8.CellMouseUp += new DataGridViewCellMouseEventHandler(this.dataGridView8_CellMouseUp);
       this.dataGridView8.KeyPress += new KeyPressEventHandler(this.dataGridView8_KeyPress);
-      this.удалитьКлючToolStripMenuItem.Text = "Удалить ключ";
-      this.удалитьКлючToolStripMenuItem.Click += new System.EventHandler(this.удалитьКлючToolStripMenuItem_Click);
+      SetupItem(this.удалитьКлючToolStripMenuItem, "Удалить ключ", null, null, this.удалитьКлючToolStripMenuItem_Click);
       this.contextMenuStrip1.Items.Add(this.удалитьКлючToolStripMenuItem);
       this.tabPage2.Text = "Настройки";
       this.tabPage2.Controls.Add(this.splitContainer1);
@@ -221,5 +207,24 @@
       this.ResumeLayout(false);
       this.PerformLayout();
     }
+
+    /// <summary>
+    /// Настройка пункта меню или кнопки: текст, подсказка, окно (Tag) и обработчик нажатия
+    /// </summary>
+    private static void SetupItem(ToolStripItem item, string text, string toolTip, object tag, System.EventHandler click)
+    {
+      item.Text = text;
+      if (toolTip != null)
+      {
+        item.ToolTipText = toolTip;
+      }
+
+      if (tag != null)
+      {
+        item.Tag = tag;
+      }
+
+      item.Click += click;
+    }
   }
 }
